Every test that signs in the seeded administrator starts in UTC, with no way to ask for anything else. The check that an unknown time zone changes nothing therefore cannot tell an ignored id from a silent fall-back to UTC, and the token and export grids are only read by a UTC user. A test should be able to choose the time zone its user starts in. UTC stays the default, and a zone the system does not know should fail at sign-in. Cover the time zone form and both grids outside UTC too.

SignedInAdmin builds the navigation context that the controller tests run on, and it always hands TimeZoneInfo.Utc.Id to navigation.Set. Its only option is domainId. The comment above that call even says that An_unknown_time_zone_changes_nothing relies on the UTC start. So the starting zone is a fixed part of every signed-in state, although a real user can sit in any zone.

The weak spot shows in that very test. It calls ChangeTimeZone with "Nowhere/Never" and then expects UserTimeZone to equal TimeZoneInfo.Utc.Id. Suppose the action reacted to an id it cannot resolve by resetting the user to UTC. The context would hold "UTC" before the call and "UTC" after it, and the assertion would pass. The test claims that nothing changes, but from this starting point a reset and an ignored id look exactly the same.

Starting from another zone separates the two. With a user who signs in with "Europe/Paris", the same call must leave "Europe/Paris" in the context, while a fall-back would leave "UTC" and fail the comparison. Under the present code that start can only be reached by calling ChangeTimeZone first, which makes the check depend on the action it is checking. I want the starting zone to come from the sign-in, so that the action under test is called once, with the bad id.

I add an optional timeZoneId as the last parameter of SignedInAdmin, defaulting to null. Other test classes call this helper with the container alone or with the container and a domain id, so putting the new parameter after domainId keeps all those calls compiling and meaning what they mean now. The value passed to navigation.Set becomes timeZoneId ?? TimeZoneInfo.Utc.Id. SignedInAdmin(container) therefore still gives "UTC", and SignedInAdmin(container, timeZoneId: "Europe/Paris") gives "Europe/Paris" where there is no way to ask for it today.

A separate helper that sets the zone on an existing context would be the other route. It would mean either a second call to navigation.Set with its whole argument list or a writable property on the context, and I would have to check that one exists. The zone is just one more argument of a call this method already makes, so an option on the method is the smaller and clearer place for it.

A mistyped zone needs some care. The context takes the id as a plain string, so a test asking for "Europe/Pariss" could quite possibly run to the end with a zone that means nothing, and a comparison of that string with itself would still succeed. So when an id is given, I resolve it with TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException for an id the system does not know. This comes first in the method, before the acting user is set, so a refused sign-in leaves no acting user behind in the shared container. A small test with "Nowhere/Never" pins that down.

I only use the lookup as a check and throw its result away. Passing on the Id of the resolved zone looks tidy, but I do not want to depend on how a platform spells it when it maps between naming schemes. The string the test wrote goes into the context unchanged, and so the test can compare it directly with UserTimeZone. When no id is given there is no lookup at all, and the default path does what it does now.

The existing unknown-zone test stays as it is, because the UTC default deserves its own check and the comment in SignedInAdmin points to it. Next to it I put a theory that starts from "Europe/Paris" and from "America/New_York", sends the same bad id, and expects the starting zone both in the context and in the model of GetTimeZoneUser. Two zones on either side of UTC are enough; more rows would only repeat the point.

The time zone form gets a case of its own as well. The user signs in with "America/New_York", the form must show that zone, he switches to "Europe/Paris", and the form must then show the new one. This catches a form that shows a constant or a stored default instead of the signed-in state, since the expected value differs between the two readings and neither is UTC. Each call uses a new controller on the same navigation, so the readings behave like separate requests.

The token grid and the export grid are the other pages where I expect a zone to matter. The tests store their dates from UtcNow, and the grids probably convert them for display; whether they do still has to be checked in the controllers. I turn both tests into theories with "UTC" and "America/New_York". The first row keeps the present run, and the second asks for the same outcome from a user behind UTC. A conversion that throws or loses rows outside UTC would then show up.

I do not assert how a date is displayed in those grids. The format and the exact conversion belong to the view models, and fixing them here without having checked them would be guesswork. Running the tests twice on the shared database should do no harm: the export test builds its search text from a new GUID each time, and the token names probably differ between runs in a similar way.

Some comments have to follow. The opening comment describes what SignedInAdmin builds and should now mention the starting zone, and the remark above navigation.Set is only true when no zone is named, so it has to say so. SignedInAdmin also gets a summary, since it now has two options, one of which can throw.

@@ -1,8 +1,9 @@
 /*
  * Calls the profile, API token, export and task controllers in-process on the shared seeded back
  * end. SignedInAdmin builds a navigation context for the seeded "Admin" user and sets him as the
- * container's explicit acting user. NewController then gives each controller its own child
- * lifetime scope, holding that navigation context, the front modules and a URL helper on empty
+ * container's explicit acting user; the context starts in UTC unless a test names another time
+ * zone. NewController then gives each controller its own child lifetime scope, holding that
+ * navigation context, the front modules and a URL helper on empty
  * routing. Tests call SignedInAdmin before NewController and build a new controller for each
  * action, like separate requests sharing one signed-in state; Dispose resets the acting user after
  * each test. Member reads the anonymous objects the JSON actions return, and UserCommentsTestData
@@ -69,8 +70,19 @@
         /// </summary>
         public void Dispose() => _backEnd.Container.Resolve<IActingUserManager>().SetExplicitUser(null);
 
-        internal static SimpleNavigationContextManager SignedInAdmin(IContainer container, long? domainId = null)
-        {
+        /// <summary>
+        /// Signs the seeded administrator in, in the requested domain when he holds a role there.
+        /// His time zone is timeZoneId, or UTC when none is given; an id the system does not know
+        /// throws TimeZoneNotFoundException.
+        /// </summary>
+        internal static SimpleNavigationContextManager SignedInAdmin(IContainer container, long? domainId = null, string timeZoneId = null)
+        {
+            // The context takes any string, so a mistyped zone has to fail here, before the acting
+            // user is set.
+            if (timeZoneId != null)
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
             // First throws if the seed has no user with this login.
             var admin = container.Resolve<IUserService>().GetAll().First(u => u.Login == "Admin");
             var owned = container.Resolve<IUserSecurityService>().GetOwnedRoleAndDomains(admin).ToList();
@@ -85,11 +97,12 @@
             // The mappers stamp the tracking columns with the acting user of the locator's container.
             container.Resolve<IActingUserManager>().SetExplicitUser(admin);
             var navigation = new SimpleNavigationContextManager();
-            // The same role ids go into both role lists. The time zone starts at UTC, which
-            // An_unknown_time_zone_changes_nothing relies on.
+            // The same role ids go into both role lists. Without a timeZoneId the zone starts at
+            // UTC, which An_unknown_time_zone_changes_nothing relies on. A given id is passed on as
+            // the test wrote it, so that the test can compare it with UserTimeZone.
             navigation.Set(admin, container.Resolve<ILanguageService>().GetById(admin.DefaultLanguageId.Value),
                 container.Resolve<IDomainService>().GetById(roleAndDomain.DomainId.Value), roleIds, roleIds,
-                new List<long>(), new List<long>(), TimeZoneInfo.Utc.Id, null, null);
+                new List<long>(), new List<long>(), timeZoneId ?? TimeZoneInfo.Utc.Id, null, null);
             return navigation;
         }
 
@@ -176,12 +189,52 @@
             Assert.Equal(TimeZoneInfo.Utc.Id, navigation.UserTimeZone);
         }
 
-        [Fact]
-        public void The_token_grid_lists_the_users_tokens_and_revoking_leaves_other_users_tokens_alone()
+        [Theory]
+        [InlineData("Europe/Paris")]
+        [InlineData("America/New_York")]
+        public void An_unknown_time_zone_leaves_the_zone_the_user_signed_in_with(string timeZoneId)
+        {
+            var container = _backEnd.Container;
+            var navigation = SignedInAdmin(container, timeZoneId: timeZoneId);
+
+            // Starting outside UTC tells an ignored id from a fall-back to UTC.
+            NewController<ProfileUserController>(container, navigation).ChangeTimeZone("Nowhere/Never");
+
+            Assert.Equal(timeZoneId, navigation.UserTimeZone);
+            var zone = Assert.IsType<PartialViewResult>(NewController<ProfileUserController>(container, navigation).GetTimeZoneUser());
+            Assert.Equal(timeZoneId, Assert.IsType<TimeZoneProfileUserModel>(zone.Model).TimeZoneUsers);
+        }
+
+        [Fact]
+        public void The_time_zone_form_shows_the_signed_in_zone_until_another_is_chosen()
+        {
+            var container = _backEnd.Container;
+            var navigation = SignedInAdmin(container, timeZoneId: "America/New_York");
+
+            var before = Assert.IsType<PartialViewResult>(NewController<ProfileUserController>(container, navigation).GetTimeZoneUser());
+            Assert.Equal("America/New_York", Assert.IsType<TimeZoneProfileUserModel>(before.Model).TimeZoneUsers);
+
+            NewController<ProfileUserController>(container, navigation).ChangeTimeZone("Europe/Paris");
+
+            var after = Assert.IsType<PartialViewResult>(NewController<ProfileUserController>(container, navigation).GetTimeZoneUser());
+            Assert.Equal("Europe/Paris", Assert.IsType<TimeZoneProfileUserModel>(after.Model).TimeZoneUsers);
+        }
+
+        [Fact]
+        public void Signing_in_with_an_unknown_time_zone_is_refused()
+        {
+            Assert.Throws<TimeZoneNotFoundException>(() => SignedInAdmin(_backEnd.Container, timeZoneId: "Nowhere/Never"));
+        }
+
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("America/New_York")]
+        public void The_token_grid_lists_the_users_tokens_and_revoking_leaves_other_users_tokens_alone(string timeZoneId)
         {
             var container = _backEnd.Container;
             var tokens = container.Resolve<IApiTokenService>();
-            var navigation = SignedInAdmin(container);
+            // The outcome must not depend on the user's time zone.
+            var navigation = SignedInAdmin(container, timeZoneId: timeZoneId);
             var other = container.Resolve<IUserService>().GetAll().First(u => u.Id != navigation.UserId);
             // The token name gets 8 hex characters of a GUID, so repeated runs on the same
             // database give distinct names.
@@ -244,11 +297,14 @@
             Assert.True(tokens.GetById(own.Id.Value).Revoked);
         }
 
-        [Fact]
-        public void The_exports_grid_lists_the_users_exports_and_leaves_out_one_of_an_unknown_context()
-        {
-            var container = _backEnd.Container;
-            var navigation = SignedInAdmin(container);
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("America/New_York")]
+        public void The_exports_grid_lists_the_users_exports_and_leaves_out_one_of_an_unknown_context(string timeZoneId)
+        {
+            var container = _backEnd.Container;
+            // As for the tokens, the same rows are expected in and outside UTC.
+            var navigation = SignedInAdmin(container, timeZoneId: timeZoneId);
             var exports = container.Resolve<IExportFileService>();
             var search = "export-" + Guid.NewGuid().ToString("N");
             // Two exports share one search text and differ only by context key; the grid knows one
